The PowerShell 2.0 check treats an engine version with more than two parts, such as "2.0.1" or "5.1.19041.1", as not installed, although it is new enough. Such versions should pass, so that machines with a suitable engine are not turned away. Plain values like "2.0" or "2" must keep their present answer.

The check reads the registered engine version as text and runs it through Double.Parse with the invariant culture, then compares it with the Double constant PWVER, 2.0. That holds only while the text looks like a decimal number. A version is a dotted sequence of integers, and as soon as it has a second dot the parse throws a FormatException, which ends in the catch below and comes out as "not installed". AgentImpl negates this result to decide what to do when PowerShell is missing, so a perfectly good engine can send it down the wrong branch.

With "5.1.19041.1" the present comparison is never reached, because the parse throws first. If I read the text as a System.Version and make the minimum a Version of 2.0, the same text becomes 5, 1, 19041, 1, which is above the minimum, and the answer is true. "1.0" stays below it and gives false, and "2.0" equals it and gives true, both as today. I could cut the text down to its first two parts and keep the Double, but that still treats a version as a fraction; Version is the type in the standard library that orders these values part by part.

One case needs care: Version refuses text with a single part, while Double.Parse accepts "2" and yields true. I therefore append ".0" when there is no dot, so a bare "2" still passes and a bare "1" still fails. The constant has to become static readonly, since a Version cannot be const; it is private, so nothing outside the class depends on its type. The System.Globalization import served the culture argument and goes with it.

Text like "abc" still throws and still counts as not installed. Notations that only a number parser takes, such as an exponent or a group separator, stop being accepted, which I consider right for a version value. Tests should pin "2.0.1" and "5.1.19041.1" as true, "1.0.5" as false, and "2", "2.0", "3.0", "1.0" and "abc" at their present answers.

@@ -6,7 +6,6 @@
  */
 using System;
 using Microsoft.Win32;
-using System.Globalization;
 
 namespace PolicyExecutor
 {
@@ -15,7 +14,7 @@
         private const String MODULE = "RegistryHelper";
         private const String PWKEY = @"Software\Microsoft\PowerShell\1\PowershellEngine";
         private const String PWVERVAL = "PowershellVersion";
-        private const Double PWVER = 2.0;
+        private static readonly Version PWVER = new Version(2, 0);
 
         public static String ReadHKLMString(String strSubKey, String strValueName)
         {
@@ -70,10 +69,16 @@
                 String rv = RegistryHelper.ReadHKLMString(RegistryHelper.PWKEY, RegistryHelper.PWVERVAL);
                 if (!String.IsNullOrEmpty(rv))
                 {
-                    // Parsed with the invariant culture, so "2.0" always reads as 2.0. "2.0" or
-                    // "3.0" gives true and "1.0" gives false, while text like "abc" throws and
-                    // ends in the catch below.
-                    return (RegistryHelper.PWVER <= Double.Parse(rv, CultureInfo.InvariantCulture));
+                    // Version needs at least two parts, so a bare "2" is read as "2.0".
+                    if (rv.IndexOf('.') < 0)
+                    {
+                        rv = rv + ".0";
+                    }
+
+                    // Compared part by part, so "2.0", "3.0" or "5.1.19041.1" gives true and
+                    // "1.0" gives false, while text like "abc" throws and is reported as not
+                    // installed by the catch below.
+                    return (RegistryHelper.PWVER <= new Version(rv));
                 }
                 else
                 {
